The demo checkbox on the settings page is built by hand, repeating the construction and the paired check/uncheck wiring that every timing checkbox already gets from the shared helper. Both kinds of checkbox should come from one builder, with behaviour unchanged.

Today `Box` creates a `CheckBox` with a 6-unit top margin and attaches two nearly identical handlers. `Checked` calls `set(true)` and then `_plugin.Save()`, and `Unchecked` calls `set(false)` and then `_plugin.Save()`. The demo checkbox cannot use `Box`, for two reasons: it needs a 14-unit top margin, and it must not call Save. So it repeats the same object initializer and the same pair of handlers inline, routed to `plugin.ApplyDemo(true)` and `plugin.ApplyDemo(false)`. That leaves two copies of the "build a box, fire a callback with the new state on check and uncheck" pattern, and each copy has its own true/false pair to keep in step.

I will pull that pattern into one private static builder. It takes the text, the initial value, the top margin and an `Action<bool>` that receives the new state. `Box` becomes a thin wrapper that passes a margin of 6 and a callback that runs the setter and then Save, so the "stored immediately" comment on it stays true. The demo box uses the builder directly with a margin of 14 and a callback that calls `ApplyDemo`. I considered giving `Box` a margin parameter and a "save or not" flag instead. That would mix two unrelated concerns into one method, and the demo callback is not a settings setter anyway.

For the demo callback I use the lambda `v => plugin.ApplyDemo(v)` rather than a method group. It compiles whatever `ApplyDemo` returns, which is probably void but not certain. The local `demo` variable goes away because nothing else uses it. The comment saying the demo toggle makes no Save call stays correct.

Behaviour must not change. `IsChecked` is still set in the object initializer before any handler is attached, so building the page fires no checkbox callback. Ticking "Same class only" still sets `SameClassOnly = true` and then saves. Unticking the demo box still calls `ApplyDemo(false)` without saving. Margins stay at (0, 6, 0, 0) and (0, 14, 0, 0). A UI test should toggle one timing box and the demo box both ways, and assert the setter/Save order and that Save is never triggered by the demo box.

@@ -25,15 +25,23 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         /// <summary>
+        /// Builds a checkbox whose callback runs on both check and uncheck with the new state.
+        /// </summary>
+        private static CheckBox Toggle(string text, bool value, double top, Action<bool> changed)
+        {
+            var c = new CheckBox { Content = text, IsChecked = value, Margin = new Thickness(0, top, 0, 0) };
+            c.Checked += (s, e) => changed(true);
+            c.Unchecked += (s, e) => changed(false);
+            return c;
+        }
+
+        /// <summary>
         /// The setter and Save both run on check and on uncheck, so each toggle is stored
         /// immediately.
         /// </summary>
         private CheckBox Box(string text, bool value, Action<bool> set)
         {
-            var c = new CheckBox { Content = text, IsChecked = value, Margin = new Thickness(0, 6, 0, 0) };
-            c.Checked += (s, e) => { set(true); _plugin.Save(); };
-            c.Unchecked += (s, e) => { set(false); _plugin.Save(); };
-            return c;
+            return Toggle(text, value, 6, v => { set(v); _plugin.Save(); });
         }
 
         public SettingsControl(DrabetiaTiming plugin)
@@ -66,12 +74,10 @@
             panel.Children.Add(Box("Show the car ahead", s.ShowAhead, v => s.ShowAhead = v));
             panel.Children.Add(Box("Show the car behind", s.ShowBehind, v => s.ShowBehind = v));
             panel.Children.Add(Box("Highlight the sector you are in", s.HighlightSector, v => s.HighlightSector = v));
-            var demo = new CheckBox { Content = "Demo data (made-up race to check the dashboard without iRacing)", IsChecked = plugin.Settings.DemoMode, Margin = new Thickness(0, 14, 0, 0) };
             // The demo toggle calls ApplyDemo and, unlike the other boxes, makes no Save call
             // here.
-            demo.Checked += (k, e) => plugin.ApplyDemo(true);
-            demo.Unchecked += (k, e) => plugin.ApplyDemo(false);
-            panel.Children.Add(demo);
+            panel.Children.Add(Toggle("Demo data (made-up race to check the dashboard without iRacing)",
+                plugin.Settings.DemoMode, 14, v => plugin.ApplyDemo(v)));
             panel.Children.Add(_status);
             // The change callback re-checks the licence through the plugin; it also fires once
             // while the panel is being built.
